The transfer tests repeat the same scaffolding in almost every case: making temp folders, writing a file and rebuilding its path, spelling out the storage address, filling in download entries and passing a progress callback that does nothing. The few values that make each case different are buried in long lines, and one test even writes its server files from inside a projection. Each piece of setup should be stated once, so that a test shows mainly what is special about it. Every case must keep its present inputs, file names, hashes and checks, including the leftover file names that resuming depends on.

The setup of these tests is correct but noisy. The expression that creates a temp folder and takes its full path stands fifteen times: seven times as the root of the storage stub and eight times for a download target, a target folder or an upload source. None of those occurrences tells the reader anything about the case at hand, yet most of them widen a line that also carries something that matters, such as the token or the file name.

The second repetition is the address of a stored file. Three tests write "files/data.bin" against the server's base address, two more join "files/" with a name, and the stalled-listener test has the same path inside an interpolated string. That is one fact about the stub, its path prefix, spread over six places. I want it to live in one small function that takes a base address and a name.

The third is the download entry. Four tests fill in a DownloadFileEntry with a target path, a size and an address whose last part is always the file name of the target. Stating the name twice invites a mismatch: a test that asks for one file and checks another fails in a confusing way. Deriving the address from the target path removes that possibility, and in all four tests the two names already agree, so nothing changes in what is requested.

Hashes need some care here. Two of the four entries set Hash and two leave it alone. I could give one helper an optional hash that defaults to null, but then the two entries without a hash would have the property assigned explicitly, which is not the same as leaving it at whatever the class starts with. So I prefer two overloads, one that sets Hash and one that does not touch it. They share three short assignments, which is a fair price for keeping the entries exactly as they are.

The casing of the hash also has to stay with the caller. The resumed single download passes upper-case hex from Convert.ToHexString, while the test with two resumed files uses Convert.ToHexStringLower. Between them they exercise both spellings, whether by intent or by luck. If a helper computed the hash from the content, it would pick one spelling and quietly drop the other. The helper therefore takes the finished string.

The leftover files are the most delicate part. A file-list download leaves a name made of the target path, a Guid and ".tmp", and that pattern is written three times. The unit download test uses the target path plus ".tmp" with no Guid, and its comment says so. I give the Guid form a helper of its own and leave the unit download's plain write as it is, because folding both into one function with a switch would blur the very difference that the comment points out.

For a concrete case, take the resumed single download with its 300 000 bytes of content. Today the test concatenates target, a new Guid and ".tmp" and writes the first 100 000 bytes there, then builds an entry with Size 300 000, the upper-case MD5 and the address ending in "files/data.bin". With the helpers, the same target and the same slice go in, the name is put together in the same order, and the entry gets the same size, the same hash and an address built from the file name "data.bin". The handler receives equal values either way.

The test with two leftovers composes its names slightly differently today: it combines the folder with "one.bin" plus Guid plus ".tmp". Combining the folder with "one.bin" first and appending the rest afterwards gives the same path, since the suffix contains no separator. So "one.bin" still has its full 100 000 bytes waiting and "two.bin" its first 40 000.

That test also has a local function that returns a FileEntry rather than a DownloadFileEntry. I could route it through the shared entry helper, as the stalled-listener test passes a DownloadFileEntry to the same method. But the test currently hands over plain FileEntry objects, and replacing them would change what is covered for the sake of a few lines. I keep the local function and only let it take its address from the shared one.

The theory over a two-file list has a different awkwardness. It writes each server file with the synchronous File.WriteAllBytes inside a Select lambda, so the files exist only because ToList forces the projection to run. A plain loop that writes the file and then appends to a List of DownloadFileEntry says the same thing openly and lets the write be awaited. The order stays "one.bin" then "two.bin", each 100 000 bytes, and the handler still gets a list of the same type.

Three download calls pass a fresh SyncProgress with an empty lambda. A single static instance is enough: the class only forwards to its callback, and an empty callback keeps nothing, so sharing it between tests carries no state from one to another, even when reports arrive on several threads. I type the field as the concrete SyncProgress so that overload resolution sees the same argument type as today. The upload tests pass null for progress in places, and that is a separate input which I leave alone.

On the upload side both tests build a source path in a new folder and then write to it. A write helper that returns the path it wrote turns this into one statement and also serves the writes into the server's root, where the result is simply ignored. The block upload keeps "board.enbx" with its 200 000 bytes and "token-1", and the backup-host test keeps its ten bytes in "a.bin".

I considered going further and wrapping the start of the server itself. That would hide the token argument, which matters in the block upload test, and it would save little once the folder expression is short. It would also tie a helper's signature to whatever type the stub hands back, whereas the helpers I have in mind need only a folder path or a base address. So every test that uses the storage stub still starts its own server and disposes it with await using.

No new case is needed, since the purpose is to state the existing ones more clearly and every assertion stays as it stands. What has to be watched is that the helpers do not weaken isolation. Each call for a folder must create another one, because the wrong-hash test expects its target folder to end up empty and would be misled by a shared directory. For that reason the folder helper is a method and not a field, and its comment says why.

@@ -35,6 +35,56 @@
     private static byte[] RandomBytes(int length) => RandomNumberGenerator.GetBytes(length);
 
     /// <summary>
+    /// For the download tests that look only at the outcome. It drops every report and holds no
+    /// state, so the tests can share it.
+    /// </summary>
+    private static readonly SyncProgress<DownloadProgress> NoProgress = new(_ => { });
+
+    /// <summary>
+    /// Creates an empty temp folder and returns its full path. Every call makes another folder, so
+    /// a test that lists its target folder finds nothing but its own files.
+    /// </summary>
+    private static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Writes content to the file called name in folder and returns the full path of that file.
+    /// </summary>
+    private static async Task<string> WriteFileAsync(string folder, string name, byte[] content)
+    {
+        var path = Path.Combine(folder, name);
+        await File.WriteAllBytesAsync(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Leaves what an interrupted file-list download to target leaves behind: a .tmp file next to
+    /// target, with a Guid in its name, that holds the given bytes.
+    /// </summary>
+    private static Task LeaveTmpFileAsync(string target, byte[] held) =>
+        File.WriteAllBytesAsync(target + Guid.NewGuid() + ".tmp", held);
+
+    /// <summary>
+    /// The address at which the storage at baseAddress serves the file called name.
+    /// </summary>
+    private static Uri FileUri(Uri baseAddress, string name) => new(baseAddress, "files/" + name);
+
+    /// <summary>
+    /// An entry without a hash. The file asked for has the same name as the target file.
+    /// </summary>
+    private static DownloadFileEntry EntryFor(Uri baseAddress, string target, int size) => new()
+    {
+        FilePath = target, Size = size, DownloadUri = FileUri(baseAddress, Path.GetFileName(target)),
+    };
+
+    /// <summary>
+    /// The same with a hash to check. The caller passes the hex text, so it also picks its case.
+    /// </summary>
+    private static DownloadFileEntry EntryFor(Uri baseAddress, string target, int size, string hash) => new()
+    {
+        FilePath = target, Size = size, Hash = hash, DownloadUri = FileUri(baseAddress, Path.GetFileName(target)),
+    };
+
+    /// <summary>
     /// Raises target to value if value is larger, without a lock. It rereads target and tries
     /// CompareExchange until the swap succeeds or target already holds at least value. Example:
     /// target 150 000 and value 300 000 swap on the first try unless another report changed target
@@ -50,17 +100,13 @@
     public async Task ResumedDownloadContinuesFromThePartialFileAndChecksTheHash()
     {
         var content = RandomBytes(300_000);
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
-        await File.WriteAllBytesAsync(Path.Combine(server.Root, "data.bin"), content);
-        var target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.bin");
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "t");
+        await WriteFileAsync(server.Root, "data.bin", content);
+        var target = Path.Combine(NewFolder(), "data.bin");
         // An earlier attempt left the first 100 000 bytes.
-        await File.WriteAllBytesAsync(target + Guid.NewGuid() + ".tmp", content[..100_000]);
+        await LeaveTmpFileAsync(target, content[..100_000]);
         // Size and Hash describe the whole 300 000-byte file, not just the part still missing.
-        var entry = new DownloadFileEntry
-        {
-            FilePath = target, Size = content.Length, Hash = Convert.ToHexString(MD5.HashData(content)),
-            DownloadUri = new Uri(server.BaseAddress, "files/data.bin"),
-        };
+        var entry = EntryFor(server.BaseAddress, target, content.Length, Convert.ToHexString(MD5.HashData(content)));
         // Largest CurrentProgress seen so far; it changes only through InterlockedMax.
         long most = 0;
 
@@ -80,12 +126,12 @@
     [Fact]
     public async Task DownloadWithAWrongHashFailsAndLeavesNoFile()
     {
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
-        await File.WriteAllBytesAsync(Path.Combine(server.Root, "data.bin"), RandomBytes(1000));
-        var target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.bin");
-        var entry = new DownloadFileEntry { FilePath = target, Size = 1000, Hash = new string('0', 32), DownloadUri = new Uri(server.BaseAddress, "files/data.bin") };
-
-        var result = await DownloadFileHandler.DownloadFileListAsync([entry], new SyncProgress<DownloadProgress>(_ => { }), default);
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "t");
+        await WriteFileAsync(server.Root, "data.bin", RandomBytes(1000));
+        var target = Path.Combine(NewFolder(), "data.bin");
+        var entry = EntryFor(server.BaseAddress, target, 1000, new string('0', 32));
+
+        var result = await DownloadFileHandler.DownloadFileListAsync([entry], NoProgress, default);
 
         // The failed hash check surfaces as an InvalidOperationException in result.Error, and no
         // file, partial or final, is left in the folder.
@@ -97,15 +143,15 @@
     public async Task ResumedUnitDownloadKeepsTheBytesTheTmpFileAlreadyHolds()
     {
         var content = RandomBytes(300_000);
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
-        await File.WriteAllBytesAsync(Path.Combine(server.Root, "data.bin"), content);
-        var target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.bin");
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "t");
+        await WriteFileAsync(server.Root, "data.bin", content);
+        var target = Path.Combine(NewFolder(), "data.bin");
         // Unlike the file-list leftovers, this .tmp name has no Guid in it.
         await File.WriteAllBytesAsync(target + ".tmp", content[..100_000]);
 
         // The 100 000 matches the length of the .tmp file written above.
-        var result = await UnitFileDownloadUtility.DownloadFile(new Uri(server.BaseAddress, "files/data.bin").ToString(), null, null, target,
-            100_000, new SyncProgress<DownloadProgress>(_ => { }), default, new HttpRequest());
+        var result = await UnitFileDownloadUtility.DownloadFile(FileUri(server.BaseAddress, "data.bin").ToString(), null, null, target,
+            100_000, NoProgress, default, new HttpRequest());
 
         Assert.Null(result.Exception);
         Assert.Equal(content, await File.ReadAllBytesAsync(target));
@@ -116,14 +162,15 @@
     [InlineData(true)]
     public async Task ProgressOfAFileListCountsTheFilesAlreadyDone(bool resume)
     {
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "t");
+        var dir = NewFolder();
         // Two files of 100 000 bytes each, 200 000 bytes in all.
-        var entries = new[] { "one.bin", "two.bin" }.Select(name =>
+        var entries = new List<DownloadFileEntry>();
+        foreach (var name in new[] { "one.bin", "two.bin" })
         {
-            File.WriteAllBytes(Path.Combine(server.Root, name), RandomBytes(100_000));
-            return new DownloadFileEntry { FilePath = Path.Combine(dir, name), Size = 100_000, DownloadUri = new Uri(server.BaseAddress, "files/" + name) };
-        }).ToList();
+            await WriteFileAsync(server.Root, name, RandomBytes(100_000));
+            entries.Add(EntryFor(server.BaseAddress, Path.Combine(dir, name), 100_000));
+        }
         var seen = new ConcurrentBag<long>();
 
         // resume comes from the theory data, so both the plain path and the resuming path must
@@ -141,19 +188,19 @@
     {
         var one = RandomBytes(100_000);
         var two = RandomBytes(100_000);
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "t");
         // Only two.bin is on the server, so the run can succeed only if one.bin is taken from its
         // complete .tmp file.
-        await File.WriteAllBytesAsync(Path.Combine(server.Root, "two.bin"), two);
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        await WriteFileAsync(server.Root, "two.bin", two);
+        var dir = NewFolder();
         // An earlier run finished one.bin and left the first 40 000 bytes of two.bin.
-        await File.WriteAllBytesAsync(Path.Combine(dir, "one.bin" + Guid.NewGuid() + ".tmp"), one);
-        await File.WriteAllBytesAsync(Path.Combine(dir, "two.bin" + Guid.NewGuid() + ".tmp"), two[..40_000]);
+        await LeaveTmpFileAsync(Path.Combine(dir, "one.bin"), one);
+        await LeaveTmpFileAsync(Path.Combine(dir, "two.bin"), two[..40_000]);
         // Builds an entry whose Hash is the lower-case hex MD5 of the expected content.
         FileEntry Entry(string name, byte[] content) => new()
         {
             FilePath = Path.Combine(dir, name), Size = content.Length, Hash = Convert.ToHexStringLower(MD5.HashData(content)),
-            DownloadUri = new Uri(server.BaseAddress, "files/" + name),
+            DownloadUri = FileUri(server.BaseAddress, name),
         };
         var seen = new ConcurrentBag<long>();
 
@@ -173,15 +220,12 @@
     {
         using var stalled = new TcpListener(IPAddress.Loopback, 0); // takes the connection and never answers
         stalled.Start();
-        var entry = new DownloadFileEntry
-        {
-            FilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.bin"), Size = 1000,
-            DownloadUri = new Uri($"http://127.0.0.1:{((IPEndPoint)stalled.LocalEndpoint).Port}/files/data.bin"),
-        };
+        var stalledAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)stalled.LocalEndpoint).Port}/");
+        var entry = EntryFor(stalledAddress, Path.Combine(NewFolder(), "data.bin"), 1000);
         // Cancels after 300 ms, while the request is still waiting on the silent listener.
         using var cancel = new CancellationTokenSource(300);
 
-        var download = DownloadFileWithResumeHandler.DownloadFileWithResume([entry], new SyncProgress<DownloadProgress>(_ => { }), cancel.Token, resume: false);
+        var download = DownloadFileWithResumeHandler.DownloadFileWithResume([entry], NoProgress, cancel.Token, resume: false);
 
         // WhenAny returns the download only if it ends within 10 seconds. Otherwise the delay wins
         // and the assertion fails instead of the test hanging.
@@ -195,9 +239,8 @@
     public async Task UploadsAFileInBlocks()
     {
         var content = RandomBytes(200_000);
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "token-1");
-        var source = Path.Combine(Directory.CreateTempSubdirectory().FullName, "board.enbx");
-        await File.WriteAllBytesAsync(source, content);
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "token-1");
+        var source = await WriteFileAsync(NewFolder(), "board.enbx", content);
         var uploaded = new List<long>();
         // No backup filter is passed.
         var handler = new UploadFileBlockHandler(server.BaseAddress.ToString(), null!);
@@ -243,9 +286,8 @@
     [Fact]
     public async Task UploadMovesToTheBackupHostWhenTheHostIsDown()
     {
-        await using var server = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
-        var source = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.bin");
-        await File.WriteAllBytesAsync(source, RandomBytes(10));
+        await using var server = await FileStorageServer.StartAsync(NewFolder(), "t");
+        var source = await WriteFileAsync(NewFolder(), "a.bin", RandomBytes(10));
         // The backup host is the stub server's host and port, while the handler's base address
         // points at a port nothing listens on.
         var filter = new BackupFilter(server.BaseAddress.Authority);
